The temperature chart always uses a tick spacing of 5, whichever scale is configured. That suits Fahrenheit readings, but a patient's Celsius temperature usually moves within a few degrees, so the Celsius chart shows almost no gridlines and small changes are hard to read. The temperature tick spacing should follow the configured scale: 1 degree for Celsius and 5 for Fahrenheit. It should be set when the display is built and should switch when the configuration changes. A chart built with a caller-chosen spacing should keep that spacing unless scale-specific spacings are supplied.

Today the public constructor builds the temperature chart with `RangeDelta = 5m` in an object initializer, the same value the oxygen saturation chart gets. After that, nothing touches the temperature chart's spacing. The constructor sets the axis label from `config.GetCurrentConfiguration()`, and the `ConfigurationChangedMessage` handler rebuilds the temperature series and then switches the label. The scale drives the label and, through `NumericTemperature`, probably the plotted values. The spacing never follows it. The header comment states this outright: oxygen saturation and temperature use a tick spacing of 5.

That is a poor fit for Celsius. For a run of readings between 38.2 and 39.5 degrees Celsius, a spacing of 5 probably yields gridlines at 35 and 40 at most. The same animal in Fahrenheit reads roughly 100.8 to 103.1, where a spacing of 5 gives lines at 100 and 105. Even there it is coarse, but it is the value the chart is built with today, and I see no reason to change the Fahrenheit behaviour. Under the new code, Celsius gets a spacing of 1, giving lines at 38, 39 and 40 for the same readings. Fahrenheit keeps exactly the 5 it has now.

The label logic already makes the choice I need: Celsius gets the Celsius label and every other scale gets Fahrenheit. I mirror that rule for the spacing, so the label and the tick spacing can never disagree. If the enum ever gains another scale, it falls on the Fahrenheit side for both.

One option is to simply assign the spacing inside `UpdateTemperatureChartAxisLabel`. That method's name and comment are about the label, though, and it runs after the data rebuild in the configuration handler. `GraphViewModel.UpdateChartData` probably uses `RangeDelta` when it computes the axis range from the points, so the spacing has to be in place before the series is rebuilt. Otherwise the first rebuild after a scale switch would size the axis with the old spacing. So I add a separate private method, `UpdateTemperatureChartRangeDelta`. The handler calls it first, then rebuilds the data, then switches the label. That keeps the existing data-before-label order and puts the new step ahead of both. I still have to check that `RangeDelta` is read during `UpdateChartData` and not only at construction. If it is read later, the order is harmless anyway.

The harder question is the internal constructor. It receives an already-built temperature `GraphViewModel`, and callers such as tests probably construct it with their own `RangeDelta` or rely on the graph's default. If the view model now overwrote the spacing from the configuration unconditionally, any such caller would silently see a different value. I keep the six-argument internal constructor with its exact signature. It chains to a new eight-argument one, passing `null` for both spacings. A null spacing means the temperature chart's own `RangeDelta` stays as it was given. Only the public constructor passes real values, taken from two private constants, `CelsiusTemperatureRangeDelta` at 1 and `FahrenheitTemperatureRangeDelta` at 5.

Because the public constructor now sets the spacing from the configuration immediately, the `RangeDelta = 5m` initializer on its temperature chart becomes dead. It would be overwritten before anything reads it, so I drop it. This keeps a single source of truth for the value. The oxygen saturation initializer stays exactly as it is, and heart rate still uses the graph default.

The two overloads cannot be ambiguous. One takes six arguments and the other eight, and the chained call passes `null` in the two `decimal?` positions, which only the eight-argument signature accepts. The class is marked `[Serializable]`, and two nullable decimal readonly fields serialize without trouble. They hold the spacings so the configuration handler can use them later. I store them as nullable rather than collapsing them into one flag, because that lets each spacing be left alone independently.

In the constructor I now need the current configuration twice: once for the spacing and once for the label. I read `config.GetCurrentConfiguration()` once into a local and pass it to both. That keeps the number of calls on the configuration source at one, as it is today, so a test counting those calls still passes. The spacing is set before the label there too, matching the handler's order.

The new method picks the Celsius or Fahrenheit spacing with the same comparison against `TemperatureScale.Celsius` that the label uses. It returns early when the chosen spacing is null and otherwise assigns `rangeDelta.Value` to `Temperature.RangeDelta`. The existing initializer assigns a `decimal` literal, so a plain `decimal` value fits whether the property is `decimal` or `decimal?`.

There are a few edge cases. Before any selection, `_lastSelectedChartData` is null. The handler then updates the spacing and the label, and `UpdateTemperatureChartData` returns early as before, so the empty chart is already configured for the new scale when the first selection arrives. If the configuration message repeats the same scale, the spacing is reassigned to the same value, which should be harmless. With the six-argument constructor, a scale change leaves the temperature spacing untouched, exactly as now. The zero-Celsius-to-null rule in `UpdateTemperatureChartData` is not affected at all.

Several comments become false and need mending. The header comment has to say that a configuration change also switches the temperature tick spacing, and that temperature uses 1 for Celsius and 5 for Fahrenheit. The constructor comment about setting the label once from the current configuration should cover the spacing as well. The handler comment needs to explain why the spacing comes before the data rebuild. The new fields and the new eight-argument constructor each get a short comment stating that a null spacing leaves the chart's own value alone.

A test should pin down several things. Built with scale-specific spacings and a Celsius configuration, the temperature chart's `RangeDelta` is 1. With any other scale it is 5. After a `ConfigurationChangedMessage` switching from Celsius to Fahrenheit, the spacing is 5 by the time the temperature series is rebuilt, not merely afterwards. Built through the six-argument internal constructor, a temperature chart given some spacing keeps it across construction and across a configuration change. Oxygen saturation staying at 5 and heart rate at its default are worth asserting too, so the removal of the temperature initializer does not disturb its neighbours.

Callers of the class are unaffected. The container registers it as a singleton, and the report view model exposes it as `GraphData`. Both reach the public constructor or the property, whose signatures do not change. What they will notice is only the intended difference: in Celsius, the temperature chart's gridlines move from steps of 5 to steps of 1.

@@ -2,8 +2,10 @@
  * Builds the four vital-sign charts and feeds them from messages on the hub. A selection-changed
  * message turns each selected record into per-chart time series, pushes them to every chart, then
  * remembers the selection. A configuration-changed message rebuilds only the temperature series
- * from that remembered selection and switches the temperature axis label. Oxygen saturation and
- * temperature use a tick spacing of 5, while heart rate keeps the graph's default of 10.
+ * from that remembered selection, switches the temperature tick spacing to suit the new scale and
+ * switches the temperature axis label. Oxygen saturation uses a tick spacing of 5, while heart rate
+ * keeps the graph's default of 10. Temperature uses a tick spacing of 1 on the Celsius scale and 5
+ * on the Fahrenheit scale.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [Serializable]
     internal sealed class GraphicalDataDisplayViewModel
     {
+        // Celsius readings span only a few degrees, so they need finer ticks than Fahrenheit.
+        private const decimal CelsiusTemperatureRangeDelta = 1m;
+        private const decimal FahrenheitTemperatureRangeDelta = 5m;
+
         public GraphicalDataDisplayViewModel(ITinyMessengerHub hub, IQueryConfiguration config)
             : this(
                 new BloodPressureGraphViewModel(),
@@ -27,15 +33,17 @@
                     RangeDelta = 5m
                 },
                 new GraphViewModel(Resources.HeartRateChartTitle),
-                new GraphViewModel(Resources.TemperatureChartTitle)
-                {
-                    RangeDelta = 5m
-                },
+                new GraphViewModel(Resources.TemperatureChartTitle),
+                CelsiusTemperatureRangeDelta,
+                FahrenheitTemperatureRangeDelta,
                 hub,
                 config)
         {
         }
 
+        /// <summary>
+        /// Keeps the temperature chart's own tick spacing whatever scale is configured.
+        /// </summary>
         internal GraphicalDataDisplayViewModel(
             BloodPressureGraphViewModel bloodPressure,
             GraphViewModel oxygenSaturation,
@@ -43,20 +51,43 @@
             GraphViewModel temperature,
             ITinyMessengerHub hub,
             IQueryConfiguration config)
+            : this(bloodPressure, oxygenSaturation, heartRate, temperature, null, null, hub, config)
+        {
+        }
+
+        /// <summary>
+        /// Sets the temperature chart's tick spacing from the configured scale; a null spacing
+        /// leaves the chart's own value in place for that scale.
+        /// </summary>
+        internal GraphicalDataDisplayViewModel(
+            BloodPressureGraphViewModel bloodPressure,
+            GraphViewModel oxygenSaturation,
+            GraphViewModel heartRate,
+            GraphViewModel temperature,
+            decimal? celsiusTemperatureRangeDelta,
+            decimal? fahrenheitTemperatureRangeDelta,
+            ITinyMessengerHub hub,
+            IQueryConfiguration config)
         {
             BloodPressure = bloodPressure;
             OxygenSaturation = oxygenSaturation;
             HeartRate = heartRate;
             Temperature = temperature;
-            // The label is set from the current configuration once here, because only later
-            // configuration changes arrive by message.
-            UpdateTemperatureChartAxisLabel(config.GetCurrentConfiguration());
+            _celsiusTemperatureRangeDelta = celsiusTemperatureRangeDelta;
+            _fahrenheitTemperatureRangeDelta = fahrenheitTemperatureRangeDelta;
+            // The tick spacing and label are set from the current configuration once here,
+            // because only later configuration changes arrive by message.
+            var currentConfiguration = config.GetCurrentConfiguration();
+            UpdateTemperatureChartRangeDelta(currentConfiguration);
+            UpdateTemperatureChartAxisLabel(currentConfiguration);
             hub.Subscribe<SelectedDataRecordsChangedMessage>(m => UpdateChartData(m.Content));
-            // Temperature data is rebuilt before the label changes; before any selection the
-            // remembered records are null, so only the label updates.
+            // The tick spacing changes first so the rebuilt temperature data is ranged with it;
+            // the data is rebuilt before the label changes. Before any selection the remembered
+            // records are null, so only the spacing and the label update.
             hub.Subscribe<ConfigurationChangedMessage>(
                 m =>
                 {
+                    UpdateTemperatureChartRangeDelta(m.Content);
                     UpdateTemperatureChartData(_lastSelectedChartData);
                     UpdateTemperatureChartAxisLabel(m.Content);
                 });
@@ -72,6 +103,12 @@
         /// temperature points; it is null until the first selection message arrives.
         /// </summary>
         private IEnumerable<DataRecordViewModel> _lastSelectedChartData;
+
+        /// <summary>
+        /// Temperature tick spacings for each scale; null leaves the chart's own spacing untouched.
+        /// </summary>
+        private readonly decimal? _celsiusTemperatureRangeDelta;
+        private readonly decimal? _fahrenheitTemperatureRangeDelta;
 
         private void UpdateChartData(IEnumerable<DataRecordViewModel> selectedChartData)
         {
@@ -126,5 +163,20 @@
                 ? Resources.AxisLabelCelsius
                 : Resources.AxisLabelFahrenheit;
         }
+
+        private void UpdateTemperatureChartRangeDelta(ApplicationConfiguration currentConfiguration)
+        {
+            // Celsius selects the Celsius spacing. Every other scale selects the Fahrenheit
+            // spacing, matching the axis label.
+            var rangeDelta = currentConfiguration.Temperature == TemperatureScale.Celsius
+                ? _celsiusTemperatureRangeDelta
+                : _fahrenheitTemperatureRangeDelta;
+            if (rangeDelta == null)
+            {
+                return;
+            }
+
+            Temperature.RangeDelta = rangeDelta.Value;
+        }
     }
 }
